When loading an invoice fails partway, the error is logged but the form stays open with whatever was already filled in. The user is not told, can type into a half-loaded invoice, and is still put through the unsaved-changes check on closing. The only way to try again is to close and reopen.

A failed load should be stated on the form itself, and the rest of the screen should be locked. The user should be able to resume the load from the point of failure, or close without being questioned. Failing to update the recent-documents list must not count as a failed load.

FormLoad does all its work inside one try block: screen setup, customers and contacts, sales, payment terms, then the invoice itself. The catch at the end writes the message and stack trace to the error log and does nothing else. Its own comment says that the form stays open, showing whatever was bound before the failure. So a load that breaks halfway looks to the user like a load that worked, only with some boxes empty.

That matters most for a saved invoice. Suppose InvoiceID is 42 and BindAttachment throws. BindData(42) has already run, so the header and probably the lines are on screen. The caption is never set, StoreData never runs, and SetPermission is never reached. Nothing on the form says so, and every control still accepts input.

Closing that form is awkward too. FormClosingEvent always asks CheckFormHasChanged and cancels the close when it returns false. The comment beside StoreData says that the loaded values are the snapshot closing compares with, and in this case no snapshot has been taken. The comparison is therefore between a partly filled screen and nothing useful, and it probably ends in a question about changes the user never made.

There is a second, quieter fault in the same block. isLoading is raised before BindCustomer and lowered after BindCustomerContact, with no finally. If either call throws, the flag stays true for as long as the form lives. Whatever consults it then goes on believing that a load is in progress. Any attempt to continue after a failure has to put this right first.

The simplest answer would be a message box in the catch followed by Close. I don't want that, because the form opens inside an MDI parent and callers go on using the instance after creating it; the ribbon code, for instance, writes txtCode.Text on the child form. Closing a form from inside its own Load handler invites trouble for such code. It also throws away the chance to recover from a passing fault such as a briefly locked database file.

Calling FormLoad again on request is the next obvious idea, but it repeats everything that already succeeded. fInvoiceDetail_Load covers numbering, defaults, the product picker and taxes, and I have no wish to run that twice because the attachments failed. What I want is to resume. So the load becomes a queue of steps, and a step leaves the queue only once it has returned normally. The failing step stays at the head, and running the queue again starts exactly there.

The order must not move, because loaded values have to find their entries in the lists. SelectControl therefore queues fInvoiceDetail_Load and BindDateTime, followed by customers with contacts, sales, payment terms, and finally a step that decides which kind of invoice this is. I keep that decision as a step rather than taking it up front, so InvoiceID, IsCopy and IsImport are still read after the lists are bound, as now. It appends its own steps behind itself and ends with SetPermission, and copy still wins over import.

With InvoiceID 42 and the same attachment failure, the new sequence runs BindData(42), removes it, and stops with BindAttachment at the head. Behind it wait the caption, StoreData, the recent-documents entry and SetPermission. The error is logged with the same arguments as before and the screen is locked. On a retry BindData is not called again; the five remaining steps run, and the form ends in the state that an undisturbed load gives.

For a blank invoice, take InvoiceID 0 and a BindCustomerContact that throws. Today isLoading stays true, and neither sales nor payment terms are bound. In the new form customers and contacts are one step with a finally, so the flag drops back to false. A retry binds both lists again, which keeps them consistent with each other, and then carries on to spInvoiceDetailInsert(-1) and StoreData.

AddRecentDocument deserves separate treatment. It casts MdiParent to RibbonForm, and its comment admits that a parent of another type throws. By that point the invoice is loaded and the snapshot is stored, so locking the screen over it would be wrong. That step gets its own catch, which logs and lets the queue continue. SetPermission then runs, where today it is skipped.

For the notice I prefer a strip docked to the top of the form over a dialog, since it stays put and can carry the two choices. It is built only on the first failure, so an ordinary load never touches the control tree. Locking works on the form's top-level controls: each enabled one is disabled and remembered, and only the remembered ones are enabled again. A control that was already disabled for its own reasons stays that way. Disabled controls can still be read and written from code, so the ribbon code that sets txtCode.Text or reads the lookups' EditValue is unaffected.

The retry unlocks the screen before running the steps, not after. That way the binding routines meet the same enabled controls as on a first load, and the load runs synchronously on the UI thread, so the user normally has no chance to type in between. If the step fails again, the same path logs and locks once more. While the screen is locked, FormClosingEvent returns before CheckFormHasChanged, because the user cannot have entered anything. The flag behind this is raised only by a failure, so closing a properly loaded form asks exactly what it asks now.

Two things lie beyond this change and still have to be checked. Saving is probably started from the ribbon, and locking the controls does not by itself stop a save command there. A step that fails midway is also repeated from its own beginning, so BindData and BindQuotation should replace what is on screen and not append to it; since they fill bound lists, that is probably already so. The wording of the notice has English defaults in ordinary string fields, because a load may fail before any translated text is in place.

Tests should pin the resume point: with BindAttachment failing once, BindData is called a single time across both attempts, and the caption and snapshot are in place afterwards. They should also check that isLoading is false after a failed contact binding, and that a control disabled beforehand is still disabled after a successful retry. Closing a locked form must not call CheckFormHasChanged, while closing a loaded one must. Finally, a parent that is not a RibbonForm should leave the form unlocked with one logged error.

@@ -3,10 +3,12 @@
  * form, lookup, attachment and grid handlers. FormLoad binds the customer, contact, sales and
  * payment-term lists, then fills the screen. A non-zero InvoiceID loads that invoice; otherwise
  * the screen copies another invoice, imports a quotation, or starts blank. FormClosingEvent lets
- * CheckFormHasChanged veto the close, and load failures go to the shared error log instead of
- * propagating.
+ * CheckFormHasChanged veto the close. A load failure goes to the shared error log instead of
+ * propagating; the screen is then locked under a notice that offers to resume the load or to
+ * close the form without further questions.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 using System.ComponentModel;
@@ -55,7 +57,8 @@
 
 		DataTable dtSchema;
         /// <summary>
-        /// isLoading is raised only while customers and contacts are bound in FormLoad.
+        /// isLoading is raised only while BindCustomerLists runs, and it is lowered again even when
+        /// that step fails.
         /// </summary>
         bool formHasChanged;
 		bool isLoading;
@@ -125,6 +128,16 @@
 		/// </summary>
 		bool IsItemLoadComplete, IsCustomerSelected, FlagProcessing, IsLoadingSales = true, _bSuccess;
 
+		/// <summary>
+		/// The load work still to be done, in order. A step leaves the queue only after it has
+		/// succeeded, so a retry resumes at the step that failed.
+		/// </summary>
+		Queue<MethodInvoker> loadSteps = new Queue<MethodInvoker>();
+		// True from a failed load until the user retries it.
+		bool loadFailed;
+		// The top-level controls that ShowLoadFailure disabled and HideLoadFailure enables again.
+		List<Control> lockedControls = new List<Control>();
+
 		// Tax setup (InitTax) and its use by the totals and the save.
 		decimal txtTax1Rate, txtTax2Rate, txtTax3Rate;
 		string txtTaxName1 = "", txtTaxName2 = "", txtTaxName3 = "";
@@ -162,6 +175,11 @@
 		string ToBeGenerated = "";
 		string saveChangesMessage = "", questionTitle = "", deleteAttachmentMessage = "";
 		string cannotOpenFileMessage = "", openFileErrorTitle = "";
+
+		// The load notice has its wording from the start: a load can fail before any caption is set.
+		string loadInvoiceFailedMessage = "This invoice could not be loaded completely. It is locked until the load succeeds.";
+		string loadNewInvoiceFailedMessage = "The new invoice could not be prepared completely. It is locked until the load succeeds.";
+		string loadRetryCaption = "Try again", loadCloseCaption = "Close";
 
 		private System.ComponentModel.IContainer components;
 		private TextEdit textEdit1;
@@ -281,6 +299,11 @@
 		public LookUpEdit cboDueByTime;
 		public LookUpEdit cboShippingDateTime;
 		private PictureEdit picAttach6;
+		// The notice for a failed load; null until the first failure.
+		private Panel pnlLoadFailure;
+		private Label lblLoadFailure;
+		private SimpleButton btnLoadRetry;
+		private SimpleButton btnLoadClose;
 
 
 
@@ -318,62 +341,111 @@
         }
 
 		/// <summary>
-		/// Runs once when the form loads. The order matters: screen setup and time lists come
-		/// first, then the lookup lists, then the invoice data, so that loaded values can find
-		/// their entries in the lists.
+		/// Runs once when the form loads: queues the load steps and runs them. The order matters:
+		/// screen setup and time lists come first, then the lookup lists, then the invoice data,
+		/// so that loaded values can find their entries in the lists.
 		/// </summary>
 		private void FormLoad(object sender, EventArgs e)
 		{
+			SelectControl();
+			loadSteps.Enqueue(BindCustomerLists);
+			loadSteps.Enqueue(() => BindSales());
+			loadSteps.Enqueue(() => BindPaymentTerms());
+			loadSteps.Enqueue(QueueInvoiceSteps);
+			RunLoadSteps();
+		}
+
+		/// <summary>
+		/// Runs the queued steps until none is left or one fails. The failed step stays at the head
+		/// of the queue, so the next call starts with it and repeats nothing that succeeded.
+		/// </summary>
+		private void RunLoadSteps()
+		{
 			try
 			{
-				SelectControl();
-				isLoading = true;
-				BindCustomer();				
-				// Customers are bound before contacts, both while isLoading is true; sales and
-				// payment terms follow with the flag cleared.
+				while (loadSteps.Count > 0)
+				{
+					MethodInvoker step = loadSteps.Peek();
+					step();
+					loadSteps.Dequeue();
+				}
+			}
+			catch (Exception ex)
+			{
+				// Logs the message, stack trace, form class name and module name. The form stays
+				// open, but locked, with a notice that offers to resume.
+				cmf.ErrorLog(ex.Message,ex.StackTrace,this.GetType().Name,ModuleName);
+				ShowLoadFailure();
+			}
+		}
+
+		// Customers are bound before contacts, both while isLoading is true.
+		private void BindCustomerLists()
+		{
+			isLoading = true;
+			try
+			{
+				BindCustomer();
 				BindCustomerContact();
+			}
+			finally
+			{
 				isLoading = false;
-				BindSales();				
-				BindPaymentTerms();				
-				// Any non-zero ID is treated as a saved invoice, for example InvoiceID 42 loads
-				// invoice 42 and its attachments.
-				if (InvoiceID !=0)
+			}
+		}
+
+		/// <summary>
+		/// Queues the steps that fill the screen. This is a step itself, so the public fields are
+		/// read only after the lookup lists are bound.
+		/// </summary>
+		private void QueueInvoiceSteps()
+		{
+			// Any non-zero ID is treated as a saved invoice, for example InvoiceID 42 loads
+			// invoice 42 and its attachments.
+			if (InvoiceID !=0)
+			{
+				loadSteps.Enqueue(() => BindData(InvoiceID));
+				loadSteps.Enqueue(() => BindAttachment());
+				loadSteps.Enqueue(() => Text = titleInvoice +" : "+ txtCode.Text);
+				// The loaded values are the snapshot that closing compares with.
+				loadSteps.Enqueue(() => StoreData());
+				loadSteps.Enqueue(AddToRecentDocuments);
+			}
+			else
+			{
+				Text = titleNewInvoice;
+				// IsCopy is tested before IsImport, so with both set the copy wins and the
+				// quotation is ignored.
+				if (IsCopy)
 				{
-					BindData(InvoiceID);
-					BindAttachment();
-					Text = titleInvoice +" : "+ txtCode.Text;
-					// The loaded values are the snapshot that closing compares with.
-					StoreData();
-                    // The parent is cast to RibbonForm; a parent of another type throws, and the
-                    // catch below logs that failure.
-                    cmf.AddRecentDocument(CaptionString.MODULE_INVOICE, InvoiceID, txtCode.Text, (RibbonForm)MdiParent);
-                } else {
-					Text = titleNewInvoice;
-					// IsCopy is tested before IsImport, so with both set the copy wins and the
-					// quotation is ignored.
-					if (IsCopy)
-					{
-						BindData(CopyFromInvoiceID);
-					}
-					else if (IsImport)
-					{
-						BindQuotation(ImportFromQuotationID);
-					}
-					else
-					{					
-						// -1 matches no saved invoice, so the item list comes back empty and
-						// StoreData then records the blank screen as the baseline.
-						spInvoiceDetailInsert(-1);
-						StoreData();
-					}
+					loadSteps.Enqueue(() => BindData(CopyFromInvoiceID));
 				}
-				// Reached on every branch once binding succeeds.
-				SetPermission();
-            }
+				else if (IsImport)
+				{
+					loadSteps.Enqueue(() => BindQuotation(ImportFromQuotationID));
+				}
+				else
+				{
+					// -1 matches no saved invoice, so the item list comes back empty and
+					// StoreData then records the blank screen as the baseline.
+					loadSteps.Enqueue(() => spInvoiceDetailInsert(-1));
+					loadSteps.Enqueue(() => StoreData());
+				}
+			}
+			// Reached on every branch once binding succeeds.
+			loadSteps.Enqueue(SetPermission);
+		}
+
+		private void AddToRecentDocuments()
+		{
+			try
+			{
+				// The parent is cast to RibbonForm; a parent of another type throws.
+				cmf.AddRecentDocument(CaptionString.MODULE_INVOICE, InvoiceID, txtCode.Text, (RibbonForm)MdiParent);
+			}
 			catch (Exception ex)
 			{
-				// Logs the message, stack trace, form class name and module name. The form stays
-				// open, showing whatever was bound before the failure.
+				// The invoice itself is loaded by now, so this is logged and the load goes on.
 				cmf.ErrorLog(ex.Message,ex.StackTrace,this.GetType().Name,ModuleName);
 			}
 		}
@@ -386,6 +458,12 @@
 
 		private void FormClosingEvent(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
+			// A screen that failed to load is locked, so it holds no work of the user's to ask about.
+			if (loadFailed)
+			{
+				return;
+			}
+
 			// A false result cancels the close and a true result lets the form close.
 			if (!CheckFormHasChanged())
 			{
@@ -393,13 +471,14 @@
 			}
 		}
 
-		// Sets up the screen (numbering, defaults, product picker, taxes) and the time lists.
+		// Queues the setup of the screen (numbering, defaults, product picker, taxes) and the time
+		// lists.
 		private void SelectControl()
 		{
-			// The numbering, defaults, product picker and taxes are set up before the time lists
-			// are bound.
-			fInvoiceDetail_Load();
-			BindDateTime();
+			// Two steps, so that a failure in the time lists does not repeat the numbering,
+			// defaults, product picker and taxes.
+			loadSteps.Enqueue(() => fInvoiceDetail_Load());
+			loadSteps.Enqueue(() => BindDateTime());
 		}
 
 		// A new invoice starts with the (empty) line list of no saved invoice.
@@ -415,6 +494,85 @@
 		{
 		}
 
+		/// <summary>
+		/// Locks the screen and shows the notice. Only controls that are enabled now are disabled
+		/// and remembered, so one that was already disabled is not enabled by a later retry.
+		/// </summary>
+		private void ShowLoadFailure()
+		{
+			if (pnlLoadFailure == null)
+			{
+				CreateLoadFailurePanel();
+			}
+			foreach (Control control in Controls)
+			{
+				if (control != pnlLoadFailure && control.Enabled)
+				{
+					control.Enabled = false;
+					lockedControls.Add(control);
+				}
+			}
+			lblLoadFailure.Text = InvoiceID != 0 ? loadInvoiceFailedMessage : loadNewInvoiceFailedMessage;
+			pnlLoadFailure.Visible = true;
+			pnlLoadFailure.BringToFront();
+			loadFailed = true;
+		}
+
+		private void HideLoadFailure()
+		{
+			loadFailed = false;
+			foreach (Control control in lockedControls)
+			{
+				control.Enabled = true;
+			}
+			lockedControls.Clear();
+			pnlLoadFailure.Visible = false;
+		}
+
+		private void CreateLoadFailurePanel()
+		{
+			lblLoadFailure = new Label();
+			lblLoadFailure.Dock = DockStyle.Fill;
+			lblLoadFailure.ForeColor = System.Drawing.SystemColors.InfoText;
+			lblLoadFailure.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+			btnLoadRetry = new SimpleButton();
+			btnLoadRetry.Dock = DockStyle.Right;
+			btnLoadRetry.Width = 90;
+			btnLoadRetry.Text = loadRetryCaption;
+			btnLoadRetry.Click += new EventHandler(btnLoadRetry_Click);
+
+			btnLoadClose = new SimpleButton();
+			btnLoadClose.Dock = DockStyle.Right;
+			btnLoadClose.Width = 90;
+			btnLoadClose.Text = loadCloseCaption;
+			btnLoadClose.Click += new EventHandler(btnLoadClose_Click);
+
+			pnlLoadFailure = new Panel();
+			pnlLoadFailure.Dock = DockStyle.Top;
+			pnlLoadFailure.Height = 36;
+			pnlLoadFailure.Padding = new Padding(6);
+			pnlLoadFailure.BackColor = System.Drawing.SystemColors.Info;
+			// The control added last is docked first: Close takes the right edge, and the text
+			// fills what the two buttons leave.
+			pnlLoadFailure.Controls.Add(lblLoadFailure);
+			pnlLoadFailure.Controls.Add(btnLoadRetry);
+			pnlLoadFailure.Controls.Add(btnLoadClose);
+			Controls.Add(pnlLoadFailure);
+		}
+
+		private void btnLoadRetry_Click(object sender, EventArgs e)
+		{
+			// Unlocked first, so the steps meet the same enabled controls as on the first load.
+			HideLoadFailure();
+			RunLoadSteps();
+		}
+
+		private void btnLoadClose_Click(object sender, EventArgs e)
+		{
+			Close();
+		}
+
 		private void fc_SetWithWithHeightToTab()
 		{
 			// Despite the name, only the panel width is set here.
